The configuration store can only read and write strings, nullable ints and nullable dates. Yes/no flags and enum values, such as the stored user role, are common device settings, but every caller has to convert them to and from ints by hand. Each call site then invents its own casts and its own idea of what counts as true. There should be a typed way to read and write nullable flags and enum values. It must keep using the same int representation, so values already saved keep working, and it must not require any change to existing implementations of the interface.

The interface offers a getter pair and a setter for each of three value types: string, nullable int and nullable DateTime. The int accessors are already used as the storage for things that are really not ints. The activation code stores the user role by casting an enum with `(int)value` before calling `SetInt`. The warnings code stores a "read" marker as an int. Every such caller has to do the conversion itself, and reading it back needs the reverse cast plus a null check. That is repetitive and easy to get subtly different from one place to the next. For flags, one caller might treat only 1 as true and another any non-zero value.

The obvious fix would be to add `GetBool`, `SetBool` and similar members directly to `IConfigurationDAO`. That would force `ConfigurationDAOImpl`, and any other implementation or test double, to implement them. I do not want to touch the implementation, and I cannot assume default interface members are available on this portable target. The conversions are also pure functions of the int accessors. They need nothing from the backing store, so there is no reason for every implementer to repeat them.

So I add a static class of extension methods next to the interface, in the same namespace. Callers that already hold an `IConfigurationDAO` then get the new accessors without any new import. Everything is built on `GetInt` and `SetInt`, so the stored representation is exactly what callers produce today. Because `SetInt` writes the invariant-culture integer text through `SetString`, nothing about the persisted format changes.

For flags, `SetBool(name, true)` stores 1 and `SetBool(name, false)` stores 0. `SetBool(name, null)` passes null to `SetInt`, which behaves exactly as `SetInt(name, null)` does today. `GetBool` returns null when `GetInt` returns null and otherwise returns `value != 0`. I choose non-zero rather than exactly 1 so that a value written by some older code path as, for example, 2 still reads as set instead of silently becoming false. An overload with a `bool? defaultResult` mirrors the existing pattern: `GetBool(name) ?? defaultResult`.

For enums, `SetEnum<TEnum>` converts the value with `Convert.ToInt32` and hands it to `SetInt`. `GetEnum<TEnum>` maps a stored int back with `Enum.ToObject`. Take a role enum member with value 3. Today the activation code writes it as `SetInt(CONFIG_USER_ROLE, 3)` and reading it requires `(UserRole?)GetInt(...)` or similar. With the new accessors, `SetEnum(CONFIG_USER_ROLE, role)` stores the same 3, and `GetEnum<UserRole>(CONFIG_USER_ROLE)` returns that member again. Existing stored roles therefore remain readable through either path. A stored int that matches no declared member still comes back as that numeric enum value, as a plain cast would. I keep that behaviour rather than validating with `Enum.IsDefined`, because flag enums and future members would otherwise be rejected.

The generic constraint can only be `struct` here. Enum constraints need a newer language version than this library may target. Calling `GetEnum` with a non-enum struct therefore throws `ArgumentException` from `Enum.ToObject` at the first call that finds a stored value, which is loud enough. `SetEnum` with an enum whose underlying type is wider than int and whose value does not fit will throw `OverflowException` from `Convert.ToInt32`. That is preferable to truncating silently. These helpers target int-backed enums, and I say so in the doc comment.

Nothing existing changes behaviour. The interface members, their signatures and the implementation stay exactly as they are, so every current call still compiles and returns the same results. I also update the doc comments: the remarks now mention the typed helpers, and the `GetInt`/`SetInt` comments note that flags and enums are persisted through this int representation. That way nobody "optimises" the int storage without realising the helpers depend on it. `DeleteAll` needs no thought, since the helpers store nothing of their own.

A test against a simple in-memory fake of the interface should pin down several things. `SetBool(true)` followed by `GetInt` yields 1, and false yields 0. `SetInt(2)` reads back as `GetBool` true. A missing key gives null from `GetBool`, and the default when one is passed. `SetBool(null)` leads to a null `GetBool`. An enum round-trips through `SetEnum`/`GetEnum`, and its stored int equals the plain cast. `GetEnum` on a missing key returns null or the supplied default.

@@ -11,6 +11,9 @@
 	/// may
 	/// - must not be changed during runtime and should survive an application restart
 	/// - are not necessarily to be marked as seriously sensitive or theoretically non-serializable data
+	/// 
+	/// Flags and enum values can be read and written through the typed helpers in 
+	/// <see cref="ConfigurationDAOExtensions"/>, which persist them through the int accessors.
 	/// </remarks>
 	public interface IConfigurationDAO
 	{
@@ -36,6 +39,8 @@
 
 		/// <summary>
 		/// Gets the requested nullable int value. If the value does not exist, null is returned.
+		/// Flags and enum values stored through <see cref="ConfigurationDAOExtensions"/> are read back 
+		/// as their int representation.
 		/// </summary>
 		/// <returns>The requested value.</returns>
 		int? GetInt(string name);
@@ -48,6 +53,7 @@
 
 		/// <summary>
 		/// Saves the requested nullable int value.
+		/// This is also the storage used for flags and enum values by <see cref="ConfigurationDAOExtensions"/>.
 		/// </summary>
 	     void SetInt(string name, int? value);
 
@@ -75,4 +81,66 @@
 		/// </summary>
 		void DeleteAll();
 	}
+
+	/// <summary>
+	/// Typed convenience accessors built on top of the int storage of <see cref="IConfigurationDAO"/>.
+	/// </summary>
+	public static class ConfigurationDAOExtensions
+	{
+		/// <summary>
+		/// Gets the requested nullable bool value. If the value does not exist, null is returned.
+		/// Any stored int other than 0 is considered true.
+		/// </summary>
+		/// <returns>The requested value.</returns>
+		public static bool? GetBool(this IConfigurationDAO configurationDAO, string name)
+		{
+			var value = configurationDAO.GetInt(name);
+			return value.HasValue ? value.Value != 0 : (bool?)null;
+		}
+
+		/// <summary>
+		/// Gets the requested bool value. If the non nullable value does not exist, defaultResult is returned.
+		/// </summary>
+		/// <returns>The requested value.</returns>
+		public static bool? GetBool(this IConfigurationDAO configurationDAO, string name, bool? defaultResult)
+		{
+			return GetBool(configurationDAO, name) ?? defaultResult;
+		}
+
+		/// <summary>
+		/// Saves the requested nullable bool value as 1 (true) or 0 (false).
+		/// </summary>
+		public static void SetBool(this IConfigurationDAO configurationDAO, string name, bool? value)
+		{
+			configurationDAO.SetInt(name, value.HasValue ? (value.Value ? 1 : 0) : (int?)null);
+		}
+
+		/// <summary>
+		/// Gets the requested nullable enum value. If the value does not exist, null is returned.
+		/// Intended for int based enums.
+		/// </summary>
+		/// <returns>The requested value.</returns>
+		public static TEnum? GetEnum<TEnum>(this IConfigurationDAO configurationDAO, string name) where TEnum : struct
+		{
+			var value = configurationDAO.GetInt(name);
+			return value.HasValue ? (TEnum)Enum.ToObject(typeof(TEnum), value.Value) : (TEnum?)null;
+		}
+
+		/// <summary>
+		/// Gets the requested enum value. If the non nullable value does not exist, defaultResult is returned.
+		/// </summary>
+		/// <returns>The requested value.</returns>
+		public static TEnum? GetEnum<TEnum>(this IConfigurationDAO configurationDAO, string name, TEnum? defaultResult) where TEnum : struct
+		{
+			return GetEnum<TEnum>(configurationDAO, name) ?? defaultResult;
+		}
+
+		/// <summary>
+		/// Saves the requested nullable enum value as its int representation.
+		/// </summary>
+		public static void SetEnum<TEnum>(this IConfigurationDAO configurationDAO, string name, TEnum? value) where TEnum : struct
+		{
+			configurationDAO.SetInt(name, value.HasValue ? Convert.ToInt32(value.Value) : (int?)null);
+		}
+	}
 }
